When a synchronization record cannot be stored, Check throws at the first broken rule, so a user who left out the type, the target server and the operator learns of them one save at a time. Asking the question also has a price: Check fills in an empty title even when it then rejects the record.

A caller should be able to get every reason at once, each tied to the field it concerns, and to ask whether a record is storable, all without altering the record. Check itself must keep its default title, messages and order.

Check does two jobs today. It fills an empty Title with 新建同步记录, and then it walks four rules: the type must not be UnKnow, TargetServer must not be null, State must not be Unknown, and UserId must not be negative. Each rule throws MultiStageException on the spot, so whatever comes after the first failure is never looked at.

That is fine as a last gate before storing, but poor as a source of feedback. The knowledge of what makes a record storable exists only as a chain of throws. A page that wants to show everything still missing has to repeat the four conditions itself, or let the user fix one thing, save again and meet the next message.

Take a record with an empty title, type UnKnow, no target server, state Unknown and the initial operator id of -1. Under the present lines Check sets the title, then throws 不能保存未知类型的同步记录. Once the type is fixed it throws 不能保存未知目标服务器的同步记录, then the state message, then the operator message. Four attempts are needed to learn four facts that are all known at the first.

The same example shows the side effect. After the first failed call the record carries a title nobody typed. For code about to store the record that is intended; for code that only wants to know whether it could be stored, it is a surprise. So the question needs an entry point of its own that only reads.

I turn the rules into a list. GetProblems evaluates all four conditions and returns one entry for each that fails, holding the property name and the message. For the record above it returns four entries, for SynchType, TargetServer, State and UserId in that order, and the title stays empty. Check fills the title as before and throws with the message of the first entry, which is again 不能保存未知类型的同步记录.

Having Check consume the list matters more than the list itself. I could leave Check alone and write a second method beside it with the same conditions, and that would touch less. But then two copies of the rules would have to agree, and the next rule would sooner or later go into only one of them. With one source, a record that yields an empty list is exactly a record that Check accepts.

I also consider making Check throw a single exception with all messages joined. That would change the text existing callers receive, and some of them probably display it as it is. It would also still force a reader to catch an exception to get ordinary form feedback, and would not say which field a message belongs to. Keeping Check's outcome identical and offering the full list separately avoids both.

The entry is a small class rather than a bare string because the message alone cannot be placed next to an input without comparing texts. I make it immutable, with a constructor internal to the assembly, since only the record has reason to produce one. Property names are plain string literals, so renaming a property means changing its literal too; that is a weakness I accept, as older C# compilers, which this code may still have to build with, offer no operator for it.

Two small helpers sit on top of the list. CanStore answers yes or no, for instance to decide whether a save button is enabled. GetProblemMessage takes a property name and returns the message for it, or an empty string when there is none, which suits a label beside a field. The price is that a misspelled name also reads as no problem. Throwing for unknown names would need a second list of valid names, which I do not think is worth keeping.

An empty title must not appear in the list. It never blocks storing, because Check supplies the default, and reporting it would make CanStore disagree with Check. I say so in a comment, since somebody reading the list of rules might think it was forgotten. The default text moves into a private constant next to the title field, with its value unchanged.

The boundary for the operator stays where it is: the condition is UserId < 0. A record of type Data with a target server, state Failure and operator id 0 passes Check today, and under the new lines its list is empty and CanStore is true. With an operator id of -5 instead, Check throws 不能保存未知操作者的同步记录 before and after, and the list holds one entry for UserId.

One difference inside Check is that all four conditions are now evaluated even when the first already fails. They are only comparisons against an enum value, null or zero, so I expect no visible effect. I do not add rules for the start and end time, tempting as a reversed span is: Check would then refuse records it accepts now, for example a repeated run that probably still carries its old end time. That would be a separate decision.

The record probably travels through serialization somewhere, so I keep the result computed on each call and add no instance field to SynchRecord. CanStore is a get-only property, which leaves nothing new to set or restore. If some grid generates its columns from the public properties it would gain one; that still has to be checked, though the record already exposes derived values such as AllowReAct.

Tests should pin down the order and texts of the four entries for the fully empty record, that GetProblems and CanStore leave an empty title empty, and that Check still fills it even when it throws. Breaking each rule alone should give one entry with the matching property name, and Check should throw exactly that message. Operator ids -1 and 0 cover the boundary. The comments need care as well: the one on the operator id speaks only of Check, and the summary at the top should mention the new way to ask.

@@ -2,9 +2,12 @@
  * Holds one synchronization run toward a target server: id, title, type, mode, increment flag,
  * time span, state and operator, with Check validating it before it is stored. OnlyUploadedData
  * and EntitySelect report their stored value only for data synchronization. AllowReAct is derived
- * from State rather than stored.
+ * from State rather than stored. GetProblems lists every rule that keeps the record from being
+ * stored, each with the property concerned, without changing the record; Check and CanStore both
+ * rest on that list.
  */
 using System;
+using System.Collections.Generic;
 using CaltaFen.ROL.Definitions;
 
 namespace CaltaFen.ROL.MultiStageDeploy.DataDefine
@@ -30,6 +33,11 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// 标题为空时由 Check 填入的默认标题
+        /// </summary>
+        private const string DefaultTitle = "新建同步记录";
+
         private string _title;
         /// <summary>
         /// 标题
@@ -143,7 +151,8 @@
         }
 
         /// <summary>
-        /// Starts at -1, so Check rejects a record whose operator was never set.
+        /// Starts at -1, so a record whose operator was never set is listed by GetProblems and
+        /// rejected by Check.
         /// </summary>
         private int _userId = -1;
         /// <summary>
@@ -172,6 +181,18 @@
             }
         }
 
+        /// <summary>
+        /// 是否能够保存,只判断,不修改记录
+        /// </summary>
+        public bool CanStore
+        {
+            get
+            {
+                // An empty title does not count against the record, see GetProblems.
+                return GetProblems().Count == 0;
+            }
+        }
+
         #endregion
         #region 方法
 
@@ -180,32 +201,100 @@
         /// </summary>
         public void Check()
         {
-            // Check fills an empty title with a default, so it can change the record. The
-            // remaining rules throw MultiStageException at the first one that fails, in the order
-            // written.
+            // Check fills an empty title with a default, so it can change the record, even when it
+            // rejects it afterwards. It then throws MultiStageException for the first entry of
+            // GetProblems.
             if (string.IsNullOrEmpty(Title))
             {
-                Title = "新建同步记录";
-            }
-            if (SynchType == SynchType.UnKnow)
-            {
-                throw new MultiStageException("不能保存未知类型的同步记录");
-            }
-            if (TargetServer == null)
-            {
-                throw new MultiStageException("不能保存未知目标服务器的同步记录");
-            }
-            if (State == SynchState.Unknown)
-            {
-                throw new MultiStageException("不能保存未知状态的同步记录");
-            }
-            // Rejects any negative id, including the -1 default.
-            if (UserId < 0)
-            {
-                throw new MultiStageException("不能保存未知操作者的同步记录");
-            }
+                Title = DefaultTitle;
+            }
+            IList<SynchRecordProblem> problems = GetProblems();
+            if (problems.Count > 0)
+            {
+                throw new MultiStageException(problems[0].Message);
+            }
+        }
+
+        /// <summary>
+        /// 列出记录不能保存的所有原因,不修改记录;没有问题时返回空列表
+        /// </summary>
+        public IList<SynchRecordProblem> GetProblems()
+        {
+            // The order matters: Check reports the first entry only.
+            // An empty title is not listed, because Check fills it before the record is stored.
+            List<SynchRecordProblem> problems = new List<SynchRecordProblem>();
+            AddProblemIf(problems, SynchType == SynchType.UnKnow,
+                "SynchType", "不能保存未知类型的同步记录");
+            AddProblemIf(problems, TargetServer == null,
+                "TargetServer", "不能保存未知目标服务器的同步记录");
+            AddProblemIf(problems, State == SynchState.Unknown,
+                "State", "不能保存未知状态的同步记录");
+            // Covers any negative id, including the -1 default.
+            AddProblemIf(problems, UserId < 0,
+                "UserId", "不能保存未知操作者的同步记录");
+            return problems;
+        }
+
+        /// <summary>
+        /// 在条件成立时添加一个原因
+        /// </summary>
+        private static void AddProblemIf(List<SynchRecordProblem> problems, bool failed,
+            string propertyName, string message)
+        {
+            if (failed)
+            {
+                problems.Add(new SynchRecordProblem(propertyName, message));
+            }
+        }
+
+        /// <summary>
+        /// 取得某个属性的问题提示,该属性没有问题时返回空字符串
+        /// </summary>
+        /// <param name="propertyName">属性名,区分大小写</param>
+        public string GetProblemMessage(string propertyName)
+        {
+            foreach (SynchRecordProblem problem in GetProblems())
+            {
+                if (problem.PropertyName == propertyName)
+                {
+                    return problem.Message;
+                }
+            }
+            return string.Empty;
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// 同步记录不能保存的一个原因
+    /// </summary>
+    [Serializable]
+    public class SynchRecordProblem
+    {
+        private readonly string _propertyName;
+        private readonly string _message;
+
+        internal SynchRecordProblem(string propertyName, string message)
+        {
+            _propertyName = propertyName;
+            _message = message;
+        }
+
+        /// <summary>
+        /// 有问题的属性名
+        /// </summary>
+        public string PropertyName
+        {
+            get { return _propertyName; }
+        }
+
+        /// <summary>
+        /// 提示信息,与 Check 抛出的异常信息一致
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+        }
+    }
 }
